The tests for the typed wrappers mostly check the last value after a change. They never check that a constructor writes its initial value to the element by itself. They also never check three other things. First, that writing a value several times keeps only the last one. Second, that a wrapper loaded a second time can still change one language without losing the others. Third, that two properties on the same element stay apart. The null result of Cargar is checked for TInt only. These gaps could hide a broken stored format, so the suite should cover them.

Today the simple-type test builds a TBoolean, a TInt and a TStringSimple, then calls the three setters right away. The next thing it asserts is the value after those setters. It never looks at what the constructors alone leave in the element. If a constructor stopped writing the initial value, this test would still pass, because the setters overwrite it anyway. The text tests rely on construction writing something, since they call TText.Cargar(e["Saludo"]) straight after the constructor. Nothing asserts the exact stored text at that point, though.

The same gap is in the compound test. TDate is built with uno and dos, and FechaFin is changed to tres before any check. TBI is built with true and 5, and both parts change before the first look at the stored text. TBIT is built with true, 3 and "uno", then changed twice. For each of these I want to assert the stored text that follows from the constructor arguments, in the format the file already states.

For TDate that is uno and dos in invariant culture, joined by "|". For TBI it is "True|5". For TBIT it is "True|3|uno", since the text passed with "es" is the one that was set. These checks go just before the existing changes, so the later assertions still work as they do now.

In the simple test the initial checks follow from the constructor arguments. TBoolean built with false should store "False", TInt built with 2 should store "2", and TStringSimple built with "A1" should store "A1". Each check reads Almacen.ValorGuardado, the same way the existing assertions do. After that the setters run as before, and "True", "7" and "B2" are still expected.

The simple test already states that Cargar returns null when the element has no value under a name. It only tries this for TInt, with e["Nada"]. TBoolean.Cargar and TText.Cargar are called the same way elsewhere in the file, so I add the same null check for both. The existing comment already speaks of Cargar in general, so it stays true.

A single TInt value of 7 says little about how integers are written. I want a Theory with a few values: 0, 1, 250 and int.MaxValue. Each case first sets 99, then the value under test. That way each case also shows that a second write replaces the first. The expected text is the value formatted with CultureInfo.InvariantCulture, which the file already imports. For 250 the stored text must be "250", and TInt.Cargar must give 250 back.

I leave negative numbers out on purpose. The stored text might follow the current culture, and a culture with a different minus sign would make the test depend on the machine. Each case builds its element with a name that includes the value, like "Tipos enteros 250". This keeps cases apart if elements turn out to be registered by name somewhere, which is probably harmless but worth not relying on.

The first text test loads a TText, sets "en" and "es", reloads, and checks both languages and that there are two entries. It stops there. It does not try a second round of changes on the reloaded wrapper, which is how application code would probably use it.

I extend that test. It sets leido["en"] = "hi", loads again, and expects "hi" for "en", "buenas" for "es", and still two entries in vcs. Even without this, a wrapper built by Cargar that forgot its element or property would already fail in this test, since t comes from TText.Cargar before "en" and "es" are set.

Properties on one element also need a test, since every wrapper writes through e[name]. I add a test with two TText properties, "Titulo" and "Nota", on the same element. Titulo is built with "carta" in "es" and then gets "menu" in "en". Nota is built with "aviso" in "es" and is then changed to "cerrado" in "es". Reading both back, Titulo must have two entries and Nota only one. That one entry must be "cerrado", not "carta". This pins down that one property's entries never end up under the other's name.

The one-entry count follows the same rule the existing test states. Setting a language that is already there replaces it and does not add a second entry. So "es" set twice gives one entry.

Last, I add a test where values are written back and forth. A TBoolean goes true, false, true, false and must end as "False". A TBI built with false and 1 gets ValorEntero set to 2, then 3, then ValorBooleano set to true. It must store "True|3", and TBI.parseInt and TBI.parseBool must read 3 and true from e["Descuento"].Valor. At the end the boolean property is read again and must still be "False", so the TBI writes did not touch it.

The same test covers a TStringSimple written twice and read back through the element-and-property constructor. It also covers a TDT whose "es" text changes twice. The dates uno and dos must survive, and only the last text, "dia libre", must remain. The existing compound test covers the opposite direction, where a date changes and the text is kept. This covers text changing while the dates are kept.

Every call in the new cases is one the file already makes on the same type in the same way. That includes constructors, setters, the indexer, Cargar, vcs.Count, parseInt, parseBool, FechaInicio and FechaFin on TDT, FechaFin on TDate, and Almacen.ValorGuardado. So no new surface of the library is assumed. The header comment now says that constructors write their initial value, that a later write replaces an earlier one, and that properties of one element stay apart, which matches the new cases. No existing assertion is removed or weakened.

@@ -1,6 +1,8 @@
 /*
- * Tests for the typed value wrappers built on an Elemento and a Propiedad. Each setter is expected
- * to write the element's stored value right away. A wrapper is then rebuilt with Cargar or a
+ * Tests for the typed value wrappers built on an Elemento and a Propiedad. Each constructor is
+ * expected to write its initial value and each setter its new value to the element right away,
+ * a later write replacing the earlier one, and properties of one element stay apart. A wrapper is
+ * then rebuilt with Cargar or a
  * constructor that takes e[name] to confirm what was kept. Compound types are expected to store
  * their parts joined by "|". Text types keep one entry per language code, and changing one
  * language is expected to leave the other languages as they were.
@@ -22,6 +24,10 @@
             TBoolean b = new TBoolean(e, new Propiedad("Activo", "Bool", ""), false);
             TInt i = new TInt(e, new Propiedad("Plazas", "Int", ""), 2);
             TStringSimple s = new TStringSimple(e, new Propiedad("Codigo", "TStringSimple", ""), "A1");
+            // The constructors alone are expected to store the initial values.
+            Assert.Equal("False", Almacen.ValorGuardado(e["Activo"]));
+            Assert.Equal("2", Almacen.ValorGuardado(e["Plazas"]));
+            Assert.Equal("A1", Almacen.ValorGuardado(e["Codigo"]));
             b.ValorBooleano = true;
             i.Valor = 7;
             s.Valor = "B2";
@@ -37,6 +43,25 @@
             Assert.Equal("B2", new TStringSimple(e, s.Propiedad).Valor);
             // Cargar returns null when the element has no value under that property name.
             Assert.Null(TInt.Cargar(e["Nada"]));
+            Assert.Null(TBoolean.Cargar(e["Nada"]));
+            Assert.Null(TText.Cargar(e["Nada"]));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(250)]
+        [InlineData(int.MaxValue)]
+        public void TIntGuardaCadaValor(int valor)
+        {
+            Elemento e = new Elemento("Tipos enteros " + valor.ToString(CultureInfo.InvariantCulture));
+            TInt i = new TInt(e, new Propiedad("Cantidad", "Int", ""), 2);
+            i.Valor = 99;
+            i.Valor = valor;
+
+            // The last value written replaces the earlier one.
+            Assert.Equal(valor.ToString(CultureInfo.InvariantCulture), Almacen.ValorGuardado(e["Cantidad"]));
+            Assert.Equal(valor, TInt.Cargar(e["Cantidad"]).Valor);
         }
 
         [Fact]
@@ -54,6 +79,33 @@
             Assert.Equal("hello", leido["en"]);
             // Setting "es" twice and "en" once leaves exactly two language entries.
             Assert.Equal(2, leido.vcs.Count);
+
+            // A wrapper loaded again can change one language and keep the other.
+            leido["en"] = "hi";
+            TText otraVez = TText.Cargar(e["Saludo"]);
+            Assert.Equal("hi", otraVez["en"]);
+            Assert.Equal("buenas", otraVez["es"]);
+            Assert.Equal(2, otraVez.vcs.Count);
+        }
+
+        [Fact]
+        public void LosTextosDeDistintasPropiedadesNoSeMezclan()
+        {
+            Almacen.Idioma("en");
+            Elemento e = new Elemento("Tipos texto varios");
+            TText titulo = new TText(e, new Propiedad("Titulo", "Text", ""), "carta", "es");
+            TText nota = new TText(e, new Propiedad("Nota", "Text", ""), "aviso", "es");
+            titulo["en"] = "menu";
+            nota["es"] = "cerrado";
+
+            TText tituloLeido = TText.Cargar(e["Titulo"]);
+            TText notaLeida = TText.Cargar(e["Nota"]);
+            Assert.Equal("carta", tituloLeido["es"]);
+            Assert.Equal("menu", tituloLeido["en"]);
+            Assert.Equal(2, tituloLeido.vcs.Count);
+            // Nota only ever had "es", so it keeps a single entry with the last text.
+            Assert.Equal("cerrado", notaLeida["es"]);
+            Assert.Equal(1, notaLeida.vcs.Count);
         }
 
         [Fact]
@@ -101,6 +153,8 @@
             Elemento e = new Elemento("Tipos compuestos");
 
             TDate fecha = new TDate(e, new Propiedad("Periodo", "Date", ""), uno, dos);
+            // The constructor stores start|end before any change.
+            Assert.Equal(uno.ToString(CultureInfo.InvariantCulture) + "|" + dos.ToString(CultureInfo.InvariantCulture), Almacen.ValorGuardado(e["Periodo"]));
             fecha.FechaFin = tres;
             // Dates use invariant culture and are joined as start|end. Setting FechaFin to 2 April
             // replaces only the second part, giving "03/01/2024 00:00:00|04/02/2024 00:00:00".
@@ -117,6 +171,7 @@
             Assert.Equal(dos, eventoLeido.FechaFin);
 
             TBI bi = new TBI(e, new Propiedad("Oferta", "BoolInt", ""), true, 5);
+            Assert.Equal("True|5", Almacen.ValorGuardado(e["Oferta"]));
             bi.ValorEntero = 8;
             bi.ValorBooleano = false;
             // TBI stores bool|int. Each setter rewrites the whole value, so both changes appear.
@@ -126,6 +181,7 @@
             Assert.False(TBI.parseBool(e["Oferta"].Valor));
 
             TBIT bit = new TBIT(e, new Propiedad("Extra", "BoolIntText", ""), true, 3, "uno", "es");
+            Assert.Equal("True|3|uno", Almacen.ValorGuardado(e["Extra"]));
             bit["es"] = "dos";
             bit.ValorEntero = 4;
             // TBIT stores bool|int|text, using the text of the language that was set.
@@ -134,5 +190,44 @@
             Assert.Equal("dos", bitLeido["es"]);
             Assert.True(bitLeido.ValorBooleano);
         }
+
+        [Fact]
+        public void LosCambiosRepetidosSustituyenElValor()
+        {
+            DateTime uno = new DateTime(2024, 6, 1), dos = new DateTime(2024, 6, 2);
+            Elemento e = new Elemento("Tipos repetidos");
+
+            TBoolean b = new TBoolean(e, new Propiedad("Abierto", "Bool", ""), true);
+            b.ValorBooleano = false;
+            b.ValorBooleano = true;
+            b.ValorBooleano = false;
+            Assert.Equal("False", Almacen.ValorGuardado(e["Abierto"]));
+            Assert.False(TBoolean.Cargar(e["Abierto"]).ValorBooleano);
+
+            TBI bi = new TBI(e, new Propiedad("Descuento", "BoolInt", ""), false, 1);
+            bi.ValorEntero = 2;
+            bi.ValorEntero = 3;
+            bi.ValorBooleano = true;
+            Assert.Equal("True|3", Almacen.ValorGuardado(e["Descuento"]));
+            Assert.Equal(3, TBI.parseInt(e["Descuento"].Valor));
+            Assert.True(TBI.parseBool(e["Descuento"].Valor));
+
+            TStringSimple s = new TStringSimple(e, new Propiedad("Mesa", "TStringSimple", ""), "M1");
+            s.Valor = "M2";
+            s.Valor = "M3";
+            Assert.Equal("M3", new TStringSimple(e, s.Propiedad).Valor);
+
+            // Changing only the text of a TDT must keep both dates.
+            TDT evento = new TDT(e, new Propiedad("Jornada", "DateText", ""), uno, dos, "jornada", "es");
+            evento["es"] = "dia";
+            evento["es"] = "dia libre";
+            TDT eventoLeido = new TDT(e["Jornada"]);
+            Assert.Equal("dia libre", eventoLeido["es"]);
+            Assert.Equal(uno, eventoLeido.FechaInicio);
+            Assert.Equal(dos, eventoLeido.FechaFin);
+
+            // Writing the other properties must not touch the boolean stored first.
+            Assert.Equal("False", Almacen.ValorGuardado(e["Abierto"]));
+        }
     }
 }
